The light stick can only be faded in, with C, or recoloured, with V. Nothing fades it back out. The only way to make it transparent is pressing C, and that snaps alpha to zero and immediately fades the stick back in. A player or another script cannot dim the stick when a section ends.

Please add a fade-out that brings the stick's alpha and emission smoothly to zero over the same time the fade-in takes. It should be bound to X by default, with the key changeable in the inspector, and callable from other scripts. It must not overlap the fade-in or a colour change, just as those two already keep out of each other's way.

Today the stick's appearance is driven by two flags, `changeAlpha` and `changeColor`, each set by a key. C writes alpha 0 and a tiny emission into the material, resets `alphaTimer` to `maxTimer` and `brightnessFactor` to 0, then lets Update add `alphaValuePerFrame` to alpha every frame until the timer runs out. V captures the current colour and lerps toward `colorToChange`. Neither path ever lowers alpha gradually. The only downward move is the instant jump to 0 at the start of C, and it is always followed by a fade back up. So the stick cannot be dimmed and left dark. That is the gap.

The fade-in cannot simply be run backwards with the same per-frame steps. The comment in Start says the step sizes are frozen from the deltaTime of the first frame, so the fade-in adds a fixed amount per frame and only roughly reaches 1 in `maxTimer` seconds. Alpha can even overshoot, because nothing clamps it. `brightnessFactor` also keeps climbing past the inspector value, since only the emission write is gated on `brightnessFactor < maxBrightnessFactor`, not the increment. Subtracting those steps from an unknown starting point would leave the stick at some small non-zero alpha, or push it negative.

For the fade-out, I therefore tie the values to the time left instead. When the fade-out starts, I capture the starting alpha, clamped to 0..1, and a starting brightness. Each frame I decrement `alphaTimer` and compute `remaining = Clamp01(alphaTimer / maxTimer)`. Alpha becomes `startAlpha * remaining`, and emission becomes the colour times `startBrightness * remaining`. When `alphaTimer <= 0`, remaining is exactly 0, so the last frame writes alpha 0 and a black emission. The stick is guaranteed to end fully dark whatever the frame rate was at Start. The Start comment says "the fades later advance by a fixed amount per frame". That stops being true of all fades, so I reword it to name the fade-in and the colour lerp and say the fade-out follows the time left.

For the starting brightness I take `Mathf.Min(brightnessFactor, maxBrightnessFactor)`, not `brightnessFactor` itself. After a completed fade-in, `brightnessFactor` has reached about `maxTimer / maxBrightnessFactor`, which can lie past the inspector value, while the emission last written used a factor below it. Using the raw factor would make the emission jump up on the first fade-out frame. Before C has ever been pressed, `brightnessFactor` equals the inspector value, so the minimum is that value. I do not modify `brightnessFactor` during the fade-out. A later V then still lerps with the same emission strength as before, and C resets it to 0 anyway.

The duration reuses `maxTimer`, the inspector value of `alphaTimer`, so fading in and out take the same nominal time and there is no new timing setting to tune. The timer itself is shared with the fade-in. That is safe because the two never run at once.

Exclusivity is the part that needs care, because the existing comment promises that C and V never overlap, even when both keys are pressed in one frame. The order in Update is: the alpha fade-in block, the colour block, then key handling C, then V. I place the fade-out update block right after the colour block and the fade-out key check after V. The fade-out may only start when `changeAlpha`, `changeColor` and the fade-out flag are all false.

V additionally waits for the fade-out flag to be false. Otherwise the lerp would capture a half-faded colour while the fade-out keeps overwriting alpha. For C, I take the opposite choice: C still only checks `changeColor`, but it clears the fade-out flag. Pressing C during a fade-out restarts the fade-in from alpha 0, as C always does. It is the natural way to bring the stick back, and it leaves no moment where both flags are set.

Walking the same-frame cases through that order: C plus X sets `changeAlpha` in the C block, so the fade-out start returns early. V plus X sets `changeColor` first, so again the fade-out does not start. X alone during a fade-in or a colour lerp is ignored, like V during a fade-in today. X during a running fade-out is ignored rather than restarted, so the captured start values are not replaced mid-fade.

Other scripts should be able to trigger this too, the way they already call `SetTipInActivated`. So the start logic lives in a public method, and the key check in Update only calls it. The guards then sit in one place, and a script calling it during a fade-in gets the same no-op as the key. I keep it `void`, matching the existing public setters. The key is a serialized `KeyCode` field defaulting to `KeyCode.X`. C and V are hard-coded, but a new binding that designers can move costs nothing, and X avoids clashing with C and V.

One edge case is `maxTimer` being 0. The fade-in already divides by it in Start, but I do not want the fade-out to produce NaN. If `maxTimer` is not positive, remaining is 0 and the stick goes dark on the first frame. If the fade-out is started when alpha is already 0, for example right after a fade-out, the start alpha is 0, alpha stays 0 and only the emission falls, which is harmless. Alpha above 1 from a fade-in overshoot is clamped to 1 at capture, so the fade-out starts from what is actually visible.

An example with `alphaTimer` set to 2 in the inspector, so `maxTimer` is 2, and `brightnessFactor` set to 3. After a C fade-in has finished, pressing X today does nothing, and the stick stays lit. With the change, the start alpha is 1 and the start brightness is min(≈0.67, 3) ≈ 0.67. One second later `alphaTimer` is about 1, remaining is 0.5, alpha is 0.5, and the emission is the colour's rgb times about 0.33. On the frame where the timer crosses 0, alpha is 0 and the emission is black, and the flag clears.

A second example: press X, then half a second later press V. Today V would start a lerp immediately. With the change, V is ignored until the fade-out finishes. Pressed after that, V captures alpha 0 as `originalColor` and lerps from transparent toward `colorToChange`, using the untouched `brightnessFactor` of about 0.67 for emission.

Nothing about C, V, the torus tip or the triggers changes for a scene that never presses X. The fade-in block, the colour block and the tip code are untouched. The only new gate on V is a flag that stays false unless X is pressed or the method is called. Tests that build the component, set `colorToChange` and check the stick colour after a V lerp keep their result. The header comment needs a sentence for the new key, and the comment on C and V has to mention that three effects, not two, stay apart.

A test should pin down four things. After `maxTimer` seconds of fade-out, the material alpha is exactly 0 and the emission is black. During a fade-in or a colour lerp, calling the fade-out method changes nothing. While fading out, V does not start a lerp. C during a fade-out clears it and restarts the fade-in from 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a controller's light stick and torus tip. Pressing C fades the stick's alpha and emission
- * in, and pressing V lerps its colour toward colorToChange. The torus tip grows while a pulse note
- * is touched, then follows that note's position, and shrinks back once released. OnTriggerEnter,
+ * in, pressing V lerps its colour toward colorToChange, and pressing the fade-out key (X unless
+ * changed in the inspector) fades both back to zero. The torus tip grows while a pulse note is
+ * touched, then follows that note's position, and shrinks back once released. OnTriggerEnter,
  * OnTriggerExit and the public setters only change activatedTip and the stored note, and Update
  * turns those into scale and position each frame.
  */
@@ -32,14 +33,19 @@
     [SerializeField] private float brightnessFactor;
     private float maxBrightnessFactor;
     private float brightnessValuePerFrame;
+    [SerializeField] private KeyCode fadeOutKey = KeyCode.X;
+    private bool fadeOutAlpha;
+    private float fadeOutStartAlpha;
+    private float fadeOutStartBrightness;
 
     void Start()
     {
         maxTimer = alphaTimer;
         maxBrightnessFactor = brightnessFactor;
         maxLerpTimer = lerpColorTimer;
-        // Per-frame step sizes are computed once from the deltaTime at Start, so the fades later
-        // advance by a fixed amount per frame, not per second.
+        // Per-frame step sizes are computed once from the deltaTime at Start, so the fade-in and
+        // the colour lerp later advance by a fixed amount per frame, not per second. The fade-out
+        // follows the time left instead and does not use these steps.
         alphaValuePerFrame = Time.deltaTime / maxTimer;
         brightnessValuePerFrame = Time.deltaTime / maxBrightnessFactor;
         colorValuePerFrame = Time.deltaTime / maxLerpTimer;
@@ -90,9 +96,27 @@
             }
         }
 
-        // C restarts the fade from alpha 0 only when no colour lerp is running. V below waits for
-        // the fade in the same way, so the two effects do not overlap, even when both keys are
-        // pressed in one frame.
+        // Alpha fade-out: alpha and emission fall from the values captured when the fade-out
+        // started to zero over maxTimer seconds. The amount follows the time left, so the stick
+        // always ends fully transparent and dark, whatever the fade-in left behind.
+        if(fadeOutAlpha)
+        {
+            alphaTimer -= Time.deltaTime;
+            float remaining = maxTimer > 0.0f ? Mathf.Clamp01(alphaTimer / maxTimer) : 0.0f;
+            Color fadeOut = lightStick.material.color;
+            fadeOut.a = fadeOutStartAlpha * remaining;
+            lightStick.material.SetColor("_Color", fadeOut);
+            lightStick.material.SetColor("_EmissionColor", fadeOut * (fadeOutStartBrightness * remaining));
+            if(alphaTimer <= 0)
+            {
+                fadeOutAlpha = false;
+            }
+        }
+
+        // C restarts the fade from alpha 0 only when no colour lerp is running, and it cancels a
+        // running fade-out. V below waits for both fades, and the fade-out key waits for the
+        // fade-in and the colour lerp, so the three effects do not overlap, even when several
+        // keys are pressed in one frame.
         if(changeColor == false && Input.GetKeyDown(KeyCode.C))
         {
             Color newColor = lightStick.material.color;
@@ -102,15 +126,23 @@
             alphaTimer = maxTimer;
             brightnessFactor = 0;
             changeAlpha = true;
-        }
-
-        if(changeAlpha == false && Input.GetKeyDown(KeyCode.V))
+            fadeOutAlpha = false;
+        }
+
+        if(changeAlpha == false && fadeOutAlpha == false && Input.GetKeyDown(KeyCode.V))
         {
             lerpColorTimer = 0.0f;
             // The current colour becomes the lerp start, so the change continues from whatever the
             // fade or an earlier lerp left.
             originalColor = lightStick.material.color;
             changeColor = true;
+        }
+
+        // The fade-out key is checked last, so a C or V pressed in the same frame wins and the
+        // fade-out does not start.
+        if(Input.GetKeyDown(fadeOutKey))
+        {
+            StartFadeOut();
         }
 
         if(activatedTip)
@@ -204,4 +236,22 @@
         currentNotePosition = other.position;
         currentParentObject = other;
     }
+
+    /// <summary>
+    /// Fades the light stick's alpha and emission out to zero over the same time as the fade-in.
+    /// Does nothing while the fade-in, a colour lerp or another fade-out is running.
+    /// </summary>
+    public void StartFadeOut()
+    {
+        if(changeAlpha || changeColor || fadeOutAlpha)
+        {
+            return;
+        }
+        // The start values are what is visible now: alpha clamped to 1 after a fade-in overshoot,
+        // and brightness capped at the inspector value the fade-in stops writing emission at.
+        fadeOutStartAlpha = Mathf.Clamp01(lightStick.material.color.a);
+        fadeOutStartBrightness = Mathf.Min(brightnessFactor, maxBrightnessFactor);
+        alphaTimer = maxTimer;
+        fadeOutAlpha = true;
+    }
 }
